Constructing the deferred PCM tail accepts hold times it cannot honour: one too short for the sample rate keeps no audio, and an enormous one exceeds any single buffer. Refuse both at construction, and have every rejected argument named in the exception.

The constructor only checks that the sample rate, channel count and hold time are positive. The hold is then turned into frames by an integer division by 1000, and nothing looks at the result. Positive inputs can therefore still give a useless window. With 500 Hz and a hold of 1 ms the product is 500, the division yields 0, and the object is built with nothing to retain, so a split has no held audio to hand back. With 192000 Hz, 8 channels and a hold of 400000 ms the result is 76800000 frames of 32 bytes, about 2.46 GB, which no byte array can hold. That probably surfaces only much later, when the retained audio is gathered into one array.

I want the failure at construction, where the bad configuration is still in sight. Raising a zero result to one frame would avoid the empty window, but a single frame is hardly more useful for choosing a split point and would hide the mistake. Rounding up in general would shift the window for hold times that work today. So I keep the division as it is and reject a result of zero, or one above Array.MaxLength divided by the frame size. Dividing the limit avoids multiplying two large numbers. Under the new check both examples throw ArgumentOutOfRangeException naming holdMs, along with its value.

The existing check throws the same exception type without saying which argument is wrong. Since the new failure names its argument, I split that check so all three do. The type stays the same, so a handler that catches it still works.

Ordinary use is unaffected. 48000 Hz at the default 1300 ms still gives 62400 frames, and the recording service passes only a rate and a channel count, so any positive rate yields at least one frame. The 1000 Hz, one-channel, 100 ms window used in the tests still gives 100 frames. Tests should pin down both rejected holds, the parameter names, and a hold of exactly one frame, such as 1000 Hz with 1 ms, being accepted.

@@ -3,7 +3,8 @@
  * caller-supplied write callback as new data arrives. StartFrame counts frames already written out
  * and EndFrame counts frames appended, and the queued chunks hold exactly the frames between the
  * two. SplitAt writes everything before a chosen frame and hands back the rest, leaving the window
- * empty.
+ * empty. The constructor refuses a hold that comes to less than one frame, or to more bytes than a
+ * single array can take.
  */
 namespace PrivoTra;
 
@@ -34,12 +35,21 @@
 
     public DeferredPcmTail(int sampleRate, int channels, int holdMs = 1300)
     {
-        if (sampleRate <= 0 || channels <= 0 || holdMs <= 0)
-            throw new ArgumentOutOfRangeException();
+        if (sampleRate <= 0)
+            throw new ArgumentOutOfRangeException(nameof(sampleRate));
+        if (channels <= 0)
+            throw new ArgumentOutOfRangeException(nameof(channels));
+        if (holdMs <= 0)
+            throw new ArgumentOutOfRangeException(nameof(holdMs));
         // Frames are sized as 4-byte float samples per channel.
         _blockAlign = checked(channels * sizeof(float));
         // Example: 48000 Hz and the default 1300 ms give 62400 retained frames.
         _holdFrames = sampleRate * (long)holdMs / 1000;
+        // The division rounds down, so a positive hold can still come to no frames at all. At the
+        // other end, the whole window has to fit in the one array that Snapshot returns.
+        if (_holdFrames == 0 || _holdFrames > Array.MaxLength / _blockAlign)
+            throw new ArgumentOutOfRangeException(nameof(holdMs), holdMs,
+                "Hold must cover at least one frame and fit in a single array.");
     }
 
     public void Append(byte[] data, int offset, int count, Action<byte[], int, int> write)
